When several balls are drawn at once, pressing skip during a result throws away every ball still waiting and goes straight to the ball-get popup. A player who only wants to hurry past common results never sees the presentation of a top-rarity ball further down the draw.

Skip should instead move on to the next waiting ball of rarity 4 or higher and present it, ending with the popup only when none is left, including when skip is pressed on the last ball. The rarity should be adjustable in the inspector. Single draws keep their present behaviour.

The skip path for a multiple draw is all or nothing. It loops while ChosenBallList has entries, overwrites OutPlayerBallEntity with each one, and removes them all. Only the last entry survives the loop, and only so that its stage 5 state can be played just before ShowPopupBallGet. No rarity is looked at along the way, so a rarity 4 ball in the middle of the draw is passed over exactly like a rarity 1 ball.

That is awkward because the two things a player can want are different. Tapping through every ball is slow, and skipping loses the one moment the whole animation exists for. The list already holds what is needed to tell the balls apart: each entry has a BallId, and the entity looked up from it carries Rare, which this same branch already reads for the last ball. What is missing is a decision inside the loop.

I put that decision in a small method, TakeNextSkipStopBall, which takes balls off the front one at a time, stores each in CurrentPlayerBallEntity, and returns true as soon as one has a rarity at or above SkipStopRare. If the list runs out it returns false. The skip code then has two clear outcomes: present the ball it stopped on and return, or finish with the popup as it does now.

For the presenting part I reuse PlayGachaCharaPerformance. The comment at the top of the skip method says a skip during stage 3 jumps to the current ball's stage 4 result, and that is the entrance I want here too. It probably also clears the previous ball's timers before starting its own sounds, which matters when skip is pressed while star ticks are pending; that is worth confirming when I try it. The alternative, playing the stage 5 state directly through PlayGachaEndPerformance as the ending does, would skip the reveal, and nothing in this branch fills in the images for the new ball.

Writing into CurrentPlayerBallEntity rather than a local is deliberate. Once the skip can stop in the middle of a draw, a later tap has to act on the ball on screen, and the tap handling most likely reads that field. Leaving it on the older ball would risk a stage 5 state of the wrong rarity. The balls behind the stop stay in ChosenBallList, so play goes on from there by tap or by another skip.

Take five draws with rarities 3, 1, 4, 2, 1, and a skip while the first result is on screen, so that the list holds 1, 4, 2, 1. Today the loop empties all four, keeps the final rarity 1 ball, plays its stage 5 state, opens the popup and deactivates the object. With the new code the method takes the rarity 1 ball, then the rarity 4 ball, and returns true; the rarity 4 ball is presented and 2, 1 remain. A second skip takes both, returns false, and ends with the popup, with the last rarity 1 ball as the current one.

The second case is a skip on the final ball, when the list is already empty. At present the loop never runs, so OutPlayerBallEntity is still the freshly constructed PlayerBallEntity, the null check passes, and the lookup runs on whatever BallId a blank entity has. That probably finds no ball, and reading Rare from a missing result would fail before the popup opens. Stopping on rare balls makes this situation easier to reach, since the last draw may well be the one we stop on. Falling back to CurrentPlayerBallEntity resolves it: if that ball has rarity 4, its own stage 5 state plays and the popup follows. The blank entity and its null check are then no longer needed.

I make the threshold a serialized int with a default of 4 rather than a literal in the comparison. How much a skip should pass over is a tuning choice, and a designer can change it beside the other inspector values. A value above every rarity brings back the old behaviour of going straight to the popup, and a value of 1 makes skip step one ball at a time through rarities 1 to 4. I considered stopping on new balls as well, but someone with a small collection would then stop on nearly every draw, which defeats the button.

The comments need to follow. The list's summary says entries leave as each one is shown, which is not true of balls a skip passes over, and the file header should describe what skip does. No public member changes, and the tests I know of only check through Reach that GachaPerformancePresenter can be reached, so they are unaffected.

A test should pin down the order: with the draws above, the first skip leaves the rarity 4 ball current and two balls waiting, and the second opens the popup. It should also cover a ball exactly at the threshold, a draw with no rarity 4 ball going straight to the popup, a skip on the last ball with an empty list, and a single draw still ending on its detail popup.

@@ -3,7 +3,9 @@
  * the gacha service and seeds the animator's Star value. After that, a tap in stage 2 takes the
  * first ball and plays stage 3, and a tap in a stage 4 state plays the matching stage 5. A tap in
  * stage 5 shows the next ball, or ends with a detail or ball-get popup and deactivates this
- * object. Sound effects run on UniRx timers whose handles StopAudio can cancel.
+ * object. Skipping a multiple draw moves on to the next ball of rarity SkipStopRare or higher, and
+ * ends with the ball-get popup once no such ball is left. Sound effects run on UniRx timers whose
+ * handles StopAudio can cancel.
  */
 using System;
 using UniRx;
@@ -38,6 +40,14 @@
 	// Se星獲得アニメーション更新インターバル.
 	float SeStarDisplayInterval	= 250.0f;
 
+	// スキップ時に停止するレア度.
+	/// <summary>
+	/// Skipping a multiple draw stops at the next ball of this rarity or higher. A value above every
+	/// rarity makes skip go straight to the ball-get popup.
+	/// </summary>
+	[SerializeField]
+	private int SkipStopRare = 4;
+
 	// ガチャ結果タップ.
 	[SerializeField]
 	public TouchEventPanel GachaTapPanel = null;
@@ -45,7 +55,8 @@
 	private CommonButton SkipButton = null;
 
 	/// <summary>
-	/// Working copy of the drawn balls, with entries removed from the front as each one is shown.
+	/// Working copy of the drawn balls, with entries removed from the front as each one is shown or
+	/// passed over by a skip.
 	/// </summary>
 	List<PlayerBallEntity> ChosenBallList	= null;		// 抽選された結果.
 	/// <summary>
@@ -149,6 +160,10 @@
 
 	Animator GachaAnimator							= null;
 	BaseAnimator GachaBaseAnimator					= null;
+	/// <summary>
+	/// The ball most recently taken off ChosenBallList, whether it was shown or passed over by a
+	/// skip.
+	/// </summary>
 	PlayerBallEntity CurrentPlayerBallEntity		= null;
 
 	/// <summary>
@@ -563,6 +578,26 @@
 		GameObject popup = GameObject.Instantiate(GRResourceCommon.LoadPrefab(Popup.BallGet.ObtainPath()));
 	}
 
+	// スキップで停止するボールまで抽選結果を進める.
+	private bool TakeNextSkipStopBall()
+	{
+		// Returns true with the found ball in CurrentPlayerBallEntity and the balls behind it still
+		// waiting, or false once the list is empty.
+		while (0 < ChosenBallList.Count)
+		{
+			CurrentPlayerBallEntity = ChosenBallList[0];
+			ChosenBallList.RemoveAt(0);
+
+			BallEntity stateInfo = SVC.Entity.GetBallEntity(CurrentPlayerBallEntity.BallId);
+			if (SkipStopRare <= stateInfo.Rare)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// ガチャ演出のスキップ.
 	private void SkipGachaAnimation()
 	{
@@ -582,22 +617,17 @@
 		}
 		else
 		{
-			// Drains the remaining draws and keeps the last one, then plays its stage 5 state
-			// before opening the ball-get popup.
-			PlayerBallEntity OutPlayerBallEntity = new PlayerBallEntity();
-
-			while (0 < ChosenBallList.Count)
-			{
-				OutPlayerBallEntity = ChosenBallList[0];
-				ChosenBallList.RemoveAt(0);
-			}
-
-			if(OutPlayerBallEntity != null)
-			{
-				BallEntity stateInfo = SVC.Entity.GetBallEntity(OutPlayerBallEntity.BallId);
-				// 演出用データ.
-				PlayGachaEndPerformance(OutPlayerBallEntity, stateInfo.Rare);
-			}
+			// A waiting ball of high enough rarity is presented instead of ending the run.
+			if (TakeNextSkipStopBall())
+			{
+				PlayGachaCharaPerformance(CurrentPlayerBallEntity);
+				return;
+			}
+
+			// None is left, so the last ball's stage 5 state plays before the ball-get popup opens.
+			BallEntity stateInfo = SVC.Entity.GetBallEntity(CurrentPlayerBallEntity.BallId);
+			// 演出用データ.
+			PlayGachaEndPerformance(CurrentPlayerBallEntity, stateInfo.Rare);
 
 			ShowPopupBallGet();
 
